Every row in a download return needs the control report id before it is written, but `ID_CONTROLE_RELATORIO` defaults to 0, and nothing here helps set it. Each caller has to walk `registros` and `registro` itself, checking both for null, and any row it skips is silently saved with 0. I want one call on a `RetornoEquals` that gives every row the same control id and says how many rows took it. An option should leave alone rows that already carry a non-zero id, so a partly stamped return can be completed without overwriting anything.

Today a `RetornoEquals` only holds rows. `registros` starts as null, `Registros.registro` starts as null, and `Registro.ID_CONTROLE_RELATORIO` is a plain `long`, so a row that is deserialized or built without it holds 0. The download path takes a `RetornoEquals`, walks `retornoEquals_.registros.registro` with a foreach, and then turns the same list into a DataTable. Whoever gives the rows their control id probably does it inside that loop or before it. Either way, the knowledge of how the rows nest, and the two null checks that go with it, has to live in each caller.

The need is a single operation that belongs to this structure: put one control id on every row. Since the nesting and the null cases are defined here, this class is the natural owner. The same call should also report a count, so a caller can compare the number of rows stamped with the number it expects and notice a return that came back empty.

I want the option because the id is a value type. The only way to tell "not yet assigned" from "assigned" is to test for 0, which is the default the existing doc comment already describes. With `sobrescrever_` false, a row whose `ID_CONTROLE_RELATORIO` is already non-zero keeps its value and does not count. With the default true, every row gets the new id. That default keeps the common case short, and the opt-out covers a return that was partly stamped earlier.

I split the work across the three nested levels, each doing only its own part. `Registro` decides whether it accepts the id and returns a bool. `Registros` walks `registro`, treats a null list as zero rows, skips null items, and counts the accepted rows. `RetornoEquals` treats a null `registros` as zero rows and delegates. I considered a single static helper that reaches through all the levels, but that would copy the nesting into one more place. Keeping each piece on its own type means a caller holding only a `Registros` or a single `Registro` can use the same rule.

One constraint matters a lot. The DataTable conversion builds its columns from `TypeDescriptor.GetProperties(typeof(RetornoEquals.Registro))`, and the comment above `Registro` says the property order is the column order of CTB_CONTROLE_RELATORIO_EQUALS_DOWNLOAD. A new property, even a read-only one, would become an extra column and break that mapping. So the feature is made only of methods, which `GetProperties` does not list. I put the `Registro` method after `IDMOVFINAN`, so the properties stay together and in their present order. I also extend that comment to say that only properties become columns, so nobody later turns the helper into a property.

Examples. Take a return with two rows, the first with `ID_CONTROLE_RELATORIO` 0 and the second with 7. Today nothing in the type changes them, so they stay 0 and 7 unless a caller loops over them. With `AtribuirControleRelatorio(42)` both become 42 and the call returns 2. With `AtribuirControleRelatorio(42, false)` the first becomes 42, the second stays 7, and the call returns 1. For a return whose `registros` is null, or whose `registro` is null, the call returns 0 and throws nothing. A plain foreach over `registros.registro` would throw in both of those cases.

Edge cases. An id of 0 is not rejected. Stamping 0 is the caller's choice, and with the overwrite option it simply resets rows. A second call with `sobrescrever_` false after a full stamp returns 0, which is the correct reading. Null items inside the list are skipped and not counted, so the count never claims a row that does not exist. Nothing that already compiles changes meaning: the properties, their types, their order and the nesting all stay as they are, so the test helper that builds `RetornoEquals` from (Controle, Nsr) pairs and the DataAccess loop behave as before.

Tests should cover these cases. A default call stamps every row and returns the row count. With `sobrescrever_` false, the non-zero rows keep their value and only the others are counted. A null `registros` and a null `registro` each return 0 without an exception. A null entry in the list is skipped. A further test should check that the DataTable built from `Registro` still has the same column count and order after this change, since that guards against a future property sneaking in.

@@ -12,9 +12,22 @@
     {
         /// <summary>
         /// Starts as null because no initializer creates a Registros, so readers must test this
-        /// before reaching registro.
+        /// before reaching registro. AtribuirControleRelatorio makes that test itself.
         /// </summary>
         public Registros? registros { get; set; }
+
+        /// <summary>
+        /// Stamps idControleRelatorio_ on every Registro held here and returns how many rows took it.
+        /// With sobrescrever_ false, rows whose ID_CONTROLE_RELATORIO is already non-zero keep it.
+        /// A null registros or registro counts as no rows, so the result is then 0.
+        /// </summary>
+        public int AtribuirControleRelatorio(long idControleRelatorio_, bool sobrescrever_ = true)
+        {
+            if (registros == null)
+                return 0;
+
+            return registros.AtribuirControleRelatorio(idControleRelatorio_, sobrescrever_);
+        }
 
         public class Registros
         {
@@ -23,14 +36,34 @@
             /// null throws on a plain foreach.
             /// </summary>
             public List<Registro>? registro { get; set; }
+
+            /// <summary>
+            /// Stamps idControleRelatorio_ on each Registro in registro and returns how many took it.
+            /// A null registro counts as no rows, and null items in the list are skipped.
+            /// </summary>
+            public int AtribuirControleRelatorio(long idControleRelatorio_, bool sobrescrever_ = true)
+            {
+                if (registro == null)
+                    return 0;
+
+                int atribuidos = 0;
+                foreach (Registro item in registro)
+                {
+                    if (item != null && item.AtribuirControleRelatorio(idControleRelatorio_, sobrescrever_))
+                        atribuidos++;
+                }
+
+                return atribuidos;
+            }
         }
 
         // The property order is the column order of CTB_CONTROLE_RELATORIO_EQUALS_DOWNLOAD.
+        // Only properties become columns, so helpers here must stay methods.
         public class Registro
         {
             /// <summary>
             /// The only value-typed property: it starts at 0 rather than null and keeps 0 until
-            /// set, so a row built without it carries 0.
+            /// set, so a row built without it carries 0. AtribuirControleRelatorio treats 0 as unset.
             /// </summary>
             public long ID_CONTROLE_RELATORIO { get; set; }
             public string? NSR { get; set; }
@@ -76,6 +109,19 @@
             public string? VLDIFERENCA { get; set; }
             public string? MOTIVOANULA { get; set; }
             public string? IDMOVFINAN { get; set; }
+
+            /// <summary>
+            /// Sets ID_CONTROLE_RELATORIO and returns true, unless sobrescrever_ is false and the row
+            /// already carries a non-zero id, in which case the row is left alone and false is returned.
+            /// </summary>
+            public bool AtribuirControleRelatorio(long idControleRelatorio_, bool sobrescrever_ = true)
+            {
+                if (!sobrescrever_ && ID_CONTROLE_RELATORIO != 0)
+                    return false;
+
+                ID_CONTROLE_RELATORIO = idControleRelatorio_;
+                return true;
+            }
         }
     }
 }
